When the backup-to-CSV tool fails, nothing outside the console can tell. A wrong argument count and an exception during the work both end with the process reporting success, so a script carries on as if the CSV files existed. The text also misleads: a failed restore is announced as a failed export, and when the export does fail, the name of the freshly restored database is not given.

Failed runs should end with a non-zero exit status, with wrong arguments distinguishable from failed work. The message should name the step that failed and, for an export failure, the restored database. Successful runs should behave as before.

Main has two ways of going wrong, and both look like success from outside. If GetOptions returns false, Main simply returns. If anything throws inside the try block, the catch prints a heading and the exception and then falls off the end. Main is void and neither path touches the exit code, so unless something else sets it, the process ends with 0. For a command-line tool that produces files for some later step, that is the wrong answer.

The heading in the catch is the second fault. It always says "Unhandled exception when trying to export database!", but the try block covers BackupToCsvDb, which first calls RestoreDatabase.RestoreDb and only then ExportDatabase.ExportDb. A bad backup path most likely fails in the first call, and the operator is told to look at the export. In the opposite case, where the export really fails, the name returned by RestoreDb lives only in a local of BackupToCsvDb and is lost when the exception unwinds. The existing comment says this name is not the databaseCatalog argument, so the operator cannot work it out from the echoed input, although a restored database is probably still sitting on the server.

For the exit status I could turn Main into an int-returning method. I prefer to set Environment.ExitCode and keep the void signature. The class carries a DevTool attribute, which suggests that some launcher finds it and invokes Main, and a launcher may well ignore a return value or expect void. Environment.ExitCode belongs to the process, so it works whether this Main is the entry point or is called by another one that does not itself return a number. If the launcher's own entry point returns an int, that value wins, and this still has to be checked there.

Two values are enough: 1 for work that failed and 2 for a wrong argument list. A script can then tell a mistake in its own call from a problem with the server or the backup. I do not set 0 on success, because that is already the default, and writing it could hide an earlier failure if several tools run in one process. In the catch I set the code before printing anything, so that trouble while writing to the console cannot lose it.

To know which step failed, Main needs to see how far BackupToCsvDb got. Wrapping each step in its own try block would also work, but it would duplicate the printing and spread the handling over two methods. A smaller way is to pass a variable by ref: Main starts restoredCatalog at null, and BackupToCsvDb assigns it straight from RestoreDb before calling ExportDb. If the restore throws, the assignment never happens and the value stays null. If the export throws, the value is already in Main's variable. A return value could not do this, since a method that throws returns nothing. BackupToCsvDb is private, so its extra parameter affects no other class.

Take a call with three arguments. Today Main returns after GetOptions and the exit status is 0; with the new lines it is 2, and the database is still not touched. Now take four arguments where RestoreDb throws because the backup cannot be read. Today the heading blames the export and the status is 0. Afterwards the heading reads "Unhandled exception when trying to restore database!", the exception follows as before, and the status is 1.

For the other half, suppose RestoreDb returns "Shop_Restored" and ExportDb then throws. Today the export heading is right, but "Shop_Restored" is not part of what Main prints. Afterwards the same heading is followed by "Restored-catalog: Shop_Restored", in the same label style as the echoed arguments, then the exception, and the status is 1. I only print the name and do not drop the database: it may be wanted for a second export attempt, and deleting things on a server goes well beyond reporting a failure.

There is one ambiguous case: RestoreDb returning null without throwing. If ExportDb then failed, the message would name the restore. That seems acceptable, because a restore that yields no name has not done its job, and it probably never happens. A more important condition is that both steps must let their exceptions out. If either one catches and prints its own errors, Main still sees success, so that should be checked in those classes.

A test should pin down the exit status for a wrong argument count, for a failing restore and for a failing export, and check the heading in the last two, plus the restored name in the last. It should also confirm that a good run prints no new line and leaves the exit code alone. Since Environment.ExitCode is process-wide, each case should either run in its own process or restore the value afterwards. The comments that describe what Main does on failure have to mention the exit codes too.

@@ -3,7 +3,8 @@
  * database, all from a four-argument command line. Main checks the arguments through GetOptions,
  * echoes them, and calls BackupToCsvDb. BackupToCsvDb passes the database name returned by
  * RestoreDatabase.RestoreDb on to ExportDatabase.ExportDb. Any exception from either step is
- * caught and printed, so it never leaves Main.
+ * caught and printed together with the step that failed, so it never leaves Main. A failed run
+ * is reported to the caller through a non-zero process exit code.
  */
 using System;
 
@@ -12,6 +13,15 @@
     [ DevTool("Database", "Export MSSQL database into .csv file") ]
     public class BackupToCsvDatabase
     {
+        #region Private Constants
+
+        // Process exit codes, so that a calling script can tell a failed run from a good one.
+        // A successful run leaves the exit code alone.
+        private const int ExitCodeFailed = 1;
+        private const int ExitCodeBadArguments = 2;
+
+        #endregion
+
         #region Public Methods
 
         public static void Main( string[] args )
@@ -22,11 +32,17 @@
             string restoreFolder;
 
             // GetOptions prints the usage line and returns false unless there are exactly four
-            // arguments, and Main then returns without touching the database.
+            // arguments, and Main then sets the exit code and returns without touching the
+            // database.
             if ( !GetOptions( args, out databaseServer, out databaseCatalog, out backupFilename, out restoreFolder ) )
             {
+                Environment.ExitCode = ExitCodeBadArguments;
                 return;
             }
+
+            // Stays null until the restore has succeeded, which tells the catch block below
+            // which of the two steps failed.
+            string restoredCatalog = null;
 
             try
             {
@@ -34,11 +50,24 @@
                 Console.WriteLine( "Database-catalog: {0}", databaseCatalog );
                 Console.WriteLine( "Backup-filename: {0}", backupFilename );
                 Console.WriteLine( "Restore-folder: {0}", restoreFolder );
-                BackupToCsvDb( databaseServer, databaseCatalog, backupFilename, restoreFolder );
+                BackupToCsvDb( databaseServer, databaseCatalog, backupFilename, restoreFolder, ref restoredCatalog );
             }
             catch( Exception e )
             {
-                Console.WriteLine( "Unhandled exception when trying to export database!" );
+                Environment.ExitCode = ExitCodeFailed;
+
+                if( restoredCatalog == null )
+                {
+                    Console.WriteLine( "Unhandled exception when trying to restore database!" );
+                }
+                else
+                {
+                    // The restored name differs from the catalog argument, so print it to let
+                    // the user find the database that this run has restored.
+                    Console.WriteLine( "Unhandled exception when trying to export database!" );
+                    Console.WriteLine( "Restored-catalog: {0}", restoredCatalog );
+                }
+
                 Console.WriteLine( e );
                 Console.WriteLine();
             }
@@ -48,12 +77,14 @@
 
         #region Private Methods
 
-        private static void BackupToCsvDb( string databaseServer, string databaseCatalog, string backupFilename, string restoreFolder )
+        // restoredCatalog is set as soon as the restore returns and before the export starts, so
+        // the caller can still read it when the export throws.
+        private static void BackupToCsvDb( string databaseServer, string databaseCatalog, string backupFilename, string restoreFolder, ref string restoredCatalog )
         {
             // The export has to use the name returned here, not databaseCatalog; RestoreDb uses
             // the catalog argument only as the logical file name inside the backup.
-            string restoreDbCatalog = RestoreDatabase.RestoreDb( databaseServer, databaseCatalog, backupFilename, restoreFolder );
-            ExportDatabase.ExportDb( databaseServer, restoreDbCatalog, null );
+            restoredCatalog = RestoreDatabase.RestoreDb( databaseServer, databaseCatalog, backupFilename, restoreFolder );
+            ExportDatabase.ExportDb( databaseServer, restoredCatalog, null );
         }
 
         private static bool GetOptions( string[] args, out string databaseServer, out string databaseCatalog, out string backupFilename, out string restoreFolder )
